The simple pay map validator only checks that the structure-dependent amount is present, not that it makes sense. Under the Earning structure, a basic amount of "abc" or "-500" passes because the field is a string. Under Component, a negative annual CTC passes. If SalaryStructureOn holds a value outside the enum, neither amount rule applies, so a request with no amounts at all is accepted.

The request should be rejected whenever the structure is undefined, or the required amount is not a valid non-negative number. Bad pay maps should stop at validation and never reach payroll.

Today the constructor ties each amount to the salary structure with a When clause. BasicAmount gets the localized not-empty validator only when SalaryStructureOn is Earning. EmployeeAnnualCTC gets it only when the structure is Component. That covers presence and nothing else. BasicAmount is a string, so any non-blank text satisfies it. For EmployeeAnnualCTC, the not-empty check on a decimal probably rejects only the default value zero, so a negative CTC goes through. Both When clauses compare against exactly two enum members, and no rule looks at SalaryStructureOn itself. An out-of-range value, such as a 7 cast to the enum, silently disables both amount checks.

The structure field comes first. I want an IsInEnum rule on SalaryStructureOn, placed before the amount rules so the reason for it sits next to the rules it protects. I keep FluentValidation's default message. It already names the property and the offending value, and it is translated by the library's own language manager, so I don't need a resource key the localizer may not have. If the enum defines members besides Earning and Component, those still require no amount. Nothing in the current rules says otherwise, so I leave that alone.

For BasicAmount, I chain a Must onto the existing rule, before the When. In FluentValidation a When at the end of a chain guards every validator before it by default. The format check is therefore skipped under Component exactly as the not-empty check is. The predicate lives in a small private static method. It returns true for a null or blank value, so an empty amount yields only the existing localized not-empty message and not a second one.

Otherwise the method parses with the invariant culture, allowing surrounding whitespace, a leading sign and a decimal point, and then requires the result to be zero or more. I leave out NumberStyles.Number on purpose. It allows group separators, so "12,5" would quietly become 125. Using the invariant culture keeps the outcome independent of the server's regional settings.

The message text is plain English, matching the literal "Basic Amount" label this rule already passes. Inventing a localization key would only work once a resource file gained it, so I avoid one.

For EmployeeAnnualCTC I add GreaterThanOrEqualTo(0) inside the same guarded chain. Zero is still reported by the not-empty validator alone, and negatives now fail the lower bound with FluentValidation's default comparison message. I avoid WithName, because it would rename the property for the whole rule and could change how the custom not-empty validator phrases its message. I also need a System.Globalization import, and the header comment needs to mention the enum and amount checks. The comments above the two amount rules need the same update. The short-code and uniqueness rules stay exactly as they are.

Some examples. Earning with BasicAmount "abc" passes today; afterwards it fails with "Basic Amount must be a valid non-negative number." Earning with "-500" likewise passes now and fails after. " 2500.75 " passes both before and after. Component with EmployeeAnnualCTC of -1200 passes now and fails on the lower bound after. SalaryStructureOn cast from 7, with both amounts empty, currently produces no amount errors at all; afterwards it produces the enum range error. Tests should pin each of these. They should also confirm that an empty BasicAmount under Earning yields exactly one error, that BasicAmount "abc" under Component yields none, and that "1,000" is rejected.

@@ -1,8 +1,10 @@
 /*
- * Validates a simple pay map create request with FluentValidation: which amount is required
- * depends on SalaryStructureOn, the pay group short code is always required, and each component
- * list must have unique short codes. Messages come from the injected localizer.
+ * Validates a simple pay map create request with FluentValidation: SalaryStructureOn must be a
+ * defined value, which amount is required (and must be a valid non-negative number) depends on it,
+ * the pay group short code is always required, and each component list must have unique short
+ * codes. Messages come from the injected localizer where a resource exists.
  */
+using System.Globalization;
 using FluentValidation;
 using Microsoft.Extensions.Localization;
 using ZENVELIX.CompBenefitsSvc.DtoValidators;
@@ -14,16 +16,26 @@
 {
     public CreateSimplePayMapDtoValidator(IStringLocalizer<CompBenefitsSvcResource> localizer)
     {
+        // SalaryStructureOn decides which amount is required, so it must hold a defined value;
+        // otherwise neither amount rule below applies and a request without amounts would pass.
+        RuleFor(x => x.SalaryStructureOn)
+            .IsInEnum();
+
         // Basic amount is required only for the Earning structure; under Component this rule is
-        // skipped entirely.
+        // skipped entirely. The When clause guards every validator in the chain, and the format
+        // check lets an empty value through so only the not-empty message reports it.
         RuleFor(x => x.BasicAmount)
             .SetValidator(new NotEmptyValidator<string>(localizer, "Basic Amount"))
+            .Must(BeNonNegativeAmount)
+            .WithMessage("Basic Amount must be a valid non-negative number.")
             .When(x => x.SalaryStructureOn == SalaryStructureEnum.Earning);
 
         // The annual CTC is required only for the Component structure, so each structure type
-        // needs a different field filled.
+        // needs a different field filled. Zero is reported by the not-empty check and negative
+        // values by the lower bound.
         RuleFor(x => x.EmployeeAnnualCTC)
             .SetValidator(new NotEmptyValidator<decimal>(localizer, localizer["Label:EmployeeAnnualCTC"]))
+            .GreaterThanOrEqualTo(0)
             .When(x => x.SalaryStructureOn == SalaryStructureEnum.Component);
 
         // No When clause, so the short code is checked for every structure type.
@@ -57,4 +69,21 @@
             .When(x => x.Deductions != null && x.Deductions.Count > 0)
             .WithMessage(localizer["CompBenefitsSvc:AlreadyExistsException", "Deductions", "ComponentShortcode"]);
     }
+
+    // An empty value is left to the not-empty check; anything else must be a plain decimal number
+    // (no group separators) no smaller than zero, read with the invariant culture so the result
+    // does not depend on the server's regional settings.
+    private static bool BeNonNegativeAmount(string amount)
+    {
+        if (string.IsNullOrWhiteSpace(amount))
+        {
+            return true;
+        }
+
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        return decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out var value)
+            && value >= 0;
+    }
 }
